The `show` command always prints everything: every GUI draw, text, texture and renderer in the level. When checking one thing, such as the HUD texts, the wanted lines get lost among dozens of renderer lines. `show` should accept an optional kind (`gui`, `text`, `texture` or `renderer`) and print only that kind after the level line. The usage message should list the new form.

Today `Run` accepts `show` only with no argument and passes straight to `Show(output)`. `Show` then writes the level line and four sections. The first is the GUI draws from `Engine.Drawn`. The next three are the enabled `GUIText`s, every `GUITexture`, and the enabled `Renderer`s across `Engine.Objects`. In a Skirmish level that means every car part and HUD piece, so a script or test that only cares about the texts has to sift through all of it. Anything after `show` currently fails the `arg == ""` check and falls through to the usage line. So `show text` prints the usage message and nothing from the screen.

The four sections are already the natural units, and their output lines start with `gui`, `text`, `texture` and `renderer`. So the kind a user types should be exactly those prefixes. I keep them in one static array, `kinds`, which `Run` uses to accept the argument. `Show` takes the kind as a string, and an empty string means all sections. For the GUI draws I wrap the existing loop in a check. For the three object loops I add the kind test to the condition each loop already has, so the loops themselves stay as they are. I considered filtering by object path instead, but the draws have no path, so mixing the two would be awkward.

The level line is always printed, because it tells the reader which scene the rest belongs to. Plain `show` still passes `""` and gives exactly today's output in the same order. An unknown kind, such as `show cars`, still falls through to the usage message. That message now ends in `show [gui|text|texture|renderer]`, the only text that changes for existing input. A test should pin down three things: `show text` prints the level line followed only by `text` lines, `show` is unchanged, and `show foo` prints the usage message.

For example, after booting the game, `show renderer` prints the usage line today. With the change it prints `level` and then one `renderer /InstructionCube ...` style line per enabled renderer, with no `gui` or `texture` lines.

@@ -275,10 +275,10 @@
 			Engine.Hover(arg == "" ? null : GameObject.Find(arg));
 		else if (command == "hover")
 			output.WriteLine("no object at " + arg);
-		else if (command == "show" && arg == "")
-			Show(output);
+		else if (command == "show" && (arg == "" || Array.IndexOf(kinds, arg) >= 0))
+			Show(output, arg);
 		else if (line != "")
-			output.WriteLine("usage: frames N | key K | hold K | release K | axis A V | mouse X Y | click | hover [PATH] | show");
+			output.WriteLine("usage: frames N | key K | hold K | release K | axis A V | mouse X Y | click | hover [PATH] | show [gui|text|texture|renderer]");
 	}
 
 	static bool Key(string name, out KeyCode key)
@@ -290,32 +290,37 @@
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
+
+	// The kinds of lines that show can be limited to.
+	static readonly string[] kinds = { "gui", "text", "texture", "renderer" };
 
 	/// <summary>
 	/// Prints what the screen shows: the level, the GUI draws of the last frame, the GUI texts and
-	/// textures, and the enabled renderers with the way each faces.
+	/// textures, and the enabled renderers with the way each faces. A kind limits the lines after
+	/// the level to that kind; an empty kind prints them all.
 	/// </summary>
-	static void Show(TextWriter output)
+	static void Show(TextWriter output, string kind)
 	{
 		output.WriteLine("level " + Engine.Level);
-		foreach (string drawn in Engine.Drawn)
-			output.WriteLine("gui " + drawn.Replace("\n", "\\n"));
+		if (kind == "" || kind == "gui")
+			foreach (string drawn in Engine.Drawn)
+				output.WriteLine("gui " + drawn.Replace("\n", "\\n"));
 		foreach (GameObject go in Engine.Objects)
 		{
 			GUIText text = go.GetComponent<GUIText>();
-			if (text != null && text.enabled)
+			if (text != null && text.enabled && (kind == "" || kind == "text"))
 				output.WriteLine("text " + Path(go.transform) + " \"" + (text.text ?? "").Replace("\n", "\\n") + "\"");
 		}
 		foreach (GameObject go in Engine.Objects)
 		{
 			GUITexture texture = go.GetComponent<GUITexture>();
-			if (texture != null)
+			if (texture != null && (kind == "" || kind == "texture"))
 				output.WriteLine("texture " + Path(go.transform) + " " + texture.pixelInset + " " + texture.color);
 		}
 		foreach (GameObject go in Engine.Objects)
 		{
 			Renderer renderer = go.GetComponent<Renderer>();
-			if (renderer != null && renderer.enabled)
+			if (renderer != null && renderer.enabled && (kind == "" || kind == "renderer"))
 				output.WriteLine("renderer " + Path(go.transform) + " " + go.transform.position + " facing " + go.transform.forward + " " + renderer.material.color);
 		}
 	}
